Calling Bind on a postback can leave the club tag list wrong. If there is no current club, or the club no longer has any tags, the rows from the earlier request stay on the page. An ApplicationType or DisplayItemCount that a page set in code on the first request is also forgotten, so the rebound list shows every tag and links to blogs.

A rebind should show exactly the tags the club has now, or nothing at all. Both settings should keep their assigned values across postbacks. Their defaults, and the way an empty list looks on first load, should stay as they are.

Bind is public, and its own comment says a page may call it, so it has to give a correct list whenever it runs, not only on the first request. Two things break that on a postback. The repeater can arrive with rows restored from view state, and Bind does not always replace them. The two settings that shape the list live in plain private fields, which start over with each new control instance.

The stale rows come from the paths that never reach DataBind. With no current club, Bind returns at once, and the comment there claims that the repeater stays empty. That holds only if it was empty beforehand. The tag block has the same gap: DataSource and DataBind sit inside the condition that tags is not null and has at least one element. Suppose the first request binds 3 tags, they are all deleted, and a postback handler calls Bind. GetClubTags then gives an empty or null list, the condition is false, and the 3 restored rows are rendered again with links to tags that no longer exist. With the new lines the source becomes null, DataBind runs, and no rows remain.

The lost settings are easiest to see with numbers. A page sets DisplayItemCount to 10 and ApplicationType to PhotoGallery in code on the first request only, for a club with 30 tags. The first bind takes GetRange(0, 10). On the postback the fields are back to -1 and Blog, so the test displayItemCount > 0 fails, all 30 tags are bound, and ApplicationType reads as Blog when the links are made. Once the values are kept in view state, the same postback reads 10 and PhotoGallery and binds indices 0 through 9 again.

For the empty cases I assign null rather than the empty list. A Repeater bound to an empty list still creates its header and footer templates, so a skin with a heading or a list wrapper in those templates would start to render it for a club without tags. Bound to null it creates nothing, which matches a repeater that was never bound, and that is what a first load gives today. Hiding the repeater would also cover the stale rows, but then something would have to make it visible again on the next successful bind, and the old rows would still travel in view state.

For the settings I use ViewState because the restored rows already depend on the same mechanism, so rows and settings survive or vanish together. Asking each page to assign the properties again on every request would work, but it puts the burden on callers, and forgetting it fails silently. The property names and types do not change, and the fallbacks in the getters are the same Blog and -1 that the fields start with. The private fields have no further purpose, so their description of ApplicationType belongs on the property.

Values written in markup are applied on every request before view state tracking begins, so they behave as before and are not stored. A value assigned in code during a postback still wins, since it overwrites whatever was restored. If view state is turned off for the control or the page, the getters fall back to the defaults, which is today's behaviour. The one difference a caller can notice is that a value assigned in code on one request now holds on later postbacks until it is assigned again. A page that relies on the silent reset would see a change, but that is probably rare, and the reset is the fault being fixed.

The limit keeps its exact meaning: -1 and 0 show everything, and a count equal to the number of tags takes the full list because the comparison is strict. The early return for a missing club stays as well, so the expander caption is still left alone in that case; only the repeater is cleared first.

Tests should cover a first request followed by a postback that calls Bind. One case removes all tags in between and expects no items and no header; another has no current club on the postback and expects the same. A third sets 10 and PhotoGallery in code on the first request with 30 tags and expects ten photo links after the rebind. A last one reads both properties on a fresh control and expects Blog and -1.

@@ -23,15 +23,6 @@
     public class ClubTagList : ClubDomainThemedControl
     {
         private SpaceBuilder.Controls.Utils.ExpanderPanel expanderPanel;
-        /// <summary>
-        /// Picks which kind of tagged list each tag links to; Blog is used both as the default and
-        /// for any type not handled in the switch.
-        /// </summary>
-        private ApplicationType _applicationType = ApplicationType.Blog;
-        /// <summary>
-        /// 需要显示的圈子标签数量
-        /// </summary>
-        private int displayItemCount = -1;
         /// <summary>
         /// Found in AttachChildControls and used without a null check, so the skin must contain a
         /// Repeater with this ID.
@@ -81,8 +72,14 @@
             // Bind can be called by a page before Load, so it makes sure the skin controls and
             // event wiring exist first.
             this.EnsureChildControls();
-            // Without a current club nothing is bound and the repeater stays empty.
-            if (this.CurrentClub == null) return;
+            // Without a current club the repeater is emptied, because on a postback it can still
+            // hold the rows restored from view state.
+            if (this.CurrentClub == null)
+            {
+                tagsRepeater.DataSource = null;
+                tagsRepeater.DataBind();
+                return;
+            }
 
             if (expanderPanel != null)
             {
@@ -90,16 +87,17 @@
             }
 
             List<ClubTag> tags = SpaceBuilder.Components.Tags.GetClubTags(this.CurrentClub.ClubID);
-            if (tags != null && tags.Count > 0)
-            {
-                // A DisplayItemCount of -1 or 0 shows all tags; otherwise only the first ones are
-                // kept. For example, 30 tags with a count of 10 bind indices 0 through 9.
-                if (displayItemCount > 0 && tags.Count > displayItemCount)
-                    tagsRepeater.DataSource = tags.GetRange(0, displayItemCount);
-                else
-                    tagsRepeater.DataSource = tags;
-                tagsRepeater.DataBind();
-            }
+            // No tags binds null instead of an empty list: old rows are cleared either way, but an
+            // empty list would still render the header and footer templates.
+            if (tags == null || tags.Count == 0)
+                tagsRepeater.DataSource = null;
+            // A DisplayItemCount of -1 or 0 shows all tags; otherwise only the first ones are
+            // kept. For example, 30 tags with a count of 10 bind indices 0 through 9.
+            else if (this.DisplayItemCount > 0 && tags.Count > this.DisplayItemCount)
+                tagsRepeater.DataSource = tags.GetRange(0, this.DisplayItemCount);
+            else
+                tagsRepeater.DataSource = tags;
+            tagsRepeater.DataBind();
 
         }
 
@@ -150,11 +148,13 @@
 
         /// <summary>
         /// 应用类型
+        /// Picks which kind of tagged list each tag links to; Blog is used both as the default and
+        /// for any type not handled when the links are built. Kept in view state for postbacks.
         /// </summary>
         public ApplicationType ApplicationType
         {
-            get { return _applicationType; }
-            set { _applicationType = value; }
+            get { return (ApplicationType)(ViewState["ApplicationType"] ?? ApplicationType.Blog); }
+            set { ViewState["ApplicationType"] = value; }
         }
 
         /// <summary>
@@ -162,8 +162,9 @@
         /// </summary>
         public int DisplayItemCount
         {
-            get { return displayItemCount; }
-            set { displayItemCount = value; }
+            // Kept in view state so that a Bind on postback cuts the list to the same length.
+            get { return (int)(ViewState["DisplayItemCount"] ?? -1); }
+            set { ViewState["DisplayItemCount"] = value; }
         }
 
         #endregion
